A dalClasse instance only builds the right SQL for its first call. The column list and the conditions pile up from one call to the next. A second insert produces a broken SET list, and a select without a code that follows one with a code still carries the old condition. Any of the six public operations should work on the same instance, in any order and any number of times, each sending only its own columns, join, conditions and order. The SQL sent by a fresh instance must stay exactly as it is today.

The cause is how each method writes its SQL pieces. The columns go into vFILTER and the conditions into vAND with +=, and both are instance fields. On a new object the fields start out null, so the first append behaves like an assignment and the text comes out right. On the second call the append lands behind whatever the previous call left there. The comment at the top of the file admits as much when it says that nothing clears the fields, so an instance composes the intended SQL once.

The insert path shows it most plainly. Gravar ends its SET list with CONTA_FATURAMENTO_PARC = ?CONTA_FATURAMENTO_PARC and no trailing comma, because that is the last assignment. If the same object inserts a second class, the next thing appended is CODIGO = ?CODIGO, so the list reads ?CONTA_FATURAMENTO_PARC CODIGO = ?CODIGO with nothing between the two. MySQL should reject that as a syntax error. With the fragments starting from empty each time, the second insert has the same six assignments as the first.

Select fails in a less obvious way. Suppose an object first runs it with CODIGO "1" and then with CODIGO empty, expecting the whole table. Today the second call skips its own condition, but vAND still holds AND CODIGO = ?CODIGO from the first, while the new command has no ?CODIGO parameter. The column list is doubled too, and CONTA_FATURAMENTO_PARC CODIGO in the middle can even be read as a column with an alias. What I want for that second call is the text its own comment already describes: the four columns from CLASSE, WHERE 1 = 1, ORDER BY CODIGO.

Leftovers also cross between methods. If Select_1 runs and then Delete, vAND becomes AND GRUPOTAR = ?GRUPOTAR AND CODIGO = ?CODIGO, and QueryDelete puts that after WHERE 1 = 1. The delete command only supplies ?CODIGO, so the connector most likely refuses it for the missing parameter. Afterwards the delete has the single condition AND CODIGO = ?CODIGO whatever ran before it. Two deletes in a row happen to be harmless today, since the repeated condition says the same thing twice, and that kind of luck hides the problem.

SelectOthersTables is the method that relies most openly on a clean object. Its comment says vAND is empty here, which is true only if nothing has put a condition there earlier. It never assigns vAND itself. It also begins its columns with DISTINCT, which is only legal at the start of the list, so appending it after the columns of another select breaks the statement as well. It should state that it has no condition instead of assuming it.

From the rest of the program I know that the repository for this table creates a dalClasse with new and calls all six public methods. It probably creates one per operation, in which case the fault stays dormant, though that still has to be checked. Either way I don't want correctness to depend on it. A caller that loops over several classes with one object, or tries again after a failure, is doing something perfectly reasonable, and nothing in the method signatures warns against it.

The smallest remedy would be to set the fields to null at the start of every method and leave the appends alone. It works, but each method would still build its text in shared state, and a new method that omits the reset would bring the fault back. Resetting in the finally blocks is weaker still: it cleans up after the call instead of making the call independent of what came before, and it would have to be right on every exit path.

Going the other way, I could drop the fields and turn the Query properties into functions that take the pieces. That is tidier in the abstract, but the properties are protected, so a derived class may be reading them, and I have no reason to break that. I keep the fields and the properties as they are and change only how the fields get their values.

So each method gathers its pieces in local variables and then hands all four to one private method, DefinirFragmentos, which plainly assigns vFILTER, vINNERJOIN, vAND and vORDERBY. Because it takes all four as arguments, a caller cannot leave one out by accident; a piece that does not apply is passed as string.Empty. The locals can still use += where the text is built up line by line, since they start afresh on every call.

The order inside each method matters. The Query properties concatenate the fields at the moment they are read, so the assignment has to come before the command text is taken. In Select that means before cmd.CommandText = QuerySelect, and in the other methods before the MySqlCommand is constructed. Select can keep creating its command early, because it adds the ?CODIGO parameter at the same point where it decides on the condition.

On a fresh instance the text stays the same. A null string and an empty one contribute nothing to a concatenation, so a select with no code still yields WHERE 1 = 1 with no extra condition. The single space that Select and Select_1 use for the join stays a single space. Delete passes empty text for columns, join and order, none of which QueryDelete uses. The parameters and their values are untouched.

A failure partway through is covered too. If Execute or GetDataTable throws, the fields still hold that statement's pieces, but the next call overwrites all of them before reading anything, so a retry sends the same text as the first attempt. What this does not offer is safety across threads: two simultaneous calls on one object could still overwrite each other's fields between the assignment and the read. The fields are shared today as well, so I leave that aside.

Some comments have to follow. The one at the top would become false, so it should say that every call replaces the fields and that an instance can be reused. In Delete the condition is set, no longer added. In SelectOthersTables the remark about vAND should say that no condition is passed, even when an earlier call left one. The notes on DISTINCT, on the qualified columns and on the missing trailing comma remain accurate and stay.

A test should run pairs of calls on one object and compare the second statement with what a new object produces. The pairs worth pinning are two inserts, an insert followed by an update, Select with "1" followed by Select with an empty CODIGO, Select_1 followed by Delete, and Select_1 followed by SelectOthersTables. Since the Query properties are protected, a small derived class in the test can expose the text after each call. One check per method on a fresh object should also fix the current text, so that the two promises are held separately.

@@ -1,10 +1,11 @@
 /*
  * Maintains the CLASSE table. Insert and Update share Gravar, and Delete removes a row by CODIGO.
  * Three selects return classes by code, by tariff group GRUPOTAR, or only those referenced by
- * UC_FATURAMENTO.CLAS. As in the other classes here, each method appends text to vFILTER, vAND and
- * vORDERBY and then reads a Query property that concatenates the fields at that moment. Nothing
- * clears the fields, so an instance composes the intended SQL once. CODIGO is a string key
- * supplied by the caller, both on insert and as the condition for update and delete.
+ * UC_FATURAMENTO.CLAS. Each method builds its SQL fragments in local variables, hands them to
+ * DefinirFragmentos, which overwrites all four fields, and then reads a Query property that
+ * concatenates the fields at that moment. Nothing is carried over from an earlier call, so the
+ * same instance can run any sequence of methods. CODIGO is a string key supplied by the caller,
+ * both on insert and as the condition for update and delete.
  */
 using System;
 using System.Data;
@@ -37,6 +38,19 @@
 
         /* Métodos */
         /// <summary>
+        /// Substitui os quatro fragmentos lidos pelas propriedades Query
+        /// </summary>
+        private void DefinirFragmentos(string strFILTER, string strINNERJOIN, string strAND, string strORDERBY)
+        {
+            // Plain assignment, never +=, so text left by an earlier call on this instance cannot
+            // reach the next statement. A fragment that does not apply is passed as string.Empty.
+            vFILTER = strFILTER;
+            vINNERJOIN = strINNERJOIN;
+            vAND = strAND;
+            vORDERBY = strORDERBY;
+        }
+
+        /// <summary>
         /// Grava a classe
         /// </summary>
         public void Insert(entidadeClasse objClasse)
@@ -70,9 +84,9 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    // The condition must be added before QueryDelete is read on the next line; it
-                    // is added without checking CODIGO.
-                    vAND += "AND CODIGO = ?CODIGO ";
+                    // The condition must be set before QueryDelete is read below; it is set
+                    // without checking CODIGO.
+                    DefinirFragmentos(string.Empty, string.Empty, "AND CODIGO = ?CODIGO ", string.Empty);
 
                     cmd = new MySqlCommand(QueryDelete);
                     cmd.Parameters.AddWithValue("?CODIGO", objClasse.CODIGO);
@@ -111,22 +125,25 @@
                     cmd = new MySqlCommand();
 
                     //campos da consulta
-                    vFILTER += "CODIGO, ";
-                    vFILTER += "DESCRICAO, ";
-                    vFILTER += "CONTA_FATURAMENTO, ";
-                    vFILTER += "CONTA_FATURAMENTO_PARC ";
+                    string strFILTER = "CODIGO, ";
+                    strFILTER += "DESCRICAO, ";
+                    strFILTER += "CONTA_FATURAMENTO, ";
+                    strFILTER += "CONTA_FATURAMENTO_PARC ";
 
                     //junções
-                    vINNERJOIN = " ";
+                    string strINNERJOIN = " ";
 
                     //condições
-                    if (!string.IsNullOrEmpty(objClasse.CODIGO)) { vAND += "AND CODIGO = ?CODIGO "; cmd.Parameters.AddWithValue("?CODIGO", objClasse.CODIGO); }
+                    string strAND = string.Empty;
+                    if (!string.IsNullOrEmpty(objClasse.CODIGO)) { strAND += "AND CODIGO = ?CODIGO "; cmd.Parameters.AddWithValue("?CODIGO", objClasse.CODIGO); }
 
                     // With CODIGO empty the text is SELECT CODIGO, DESCRICAO, CONTA_FATURAMENTO,
                     // CONTA_FATURAMENTO_PARC FROM CLASSE WHERE 1 = 1 ORDER BY CODIGO, returning
                     // the whole table. With CODIGO filled in, AND CODIGO = ?CODIGO is inserted
                     // before ORDER BY.
-                    vORDERBY = "ORDER BY CODIGO ";
+                    string strORDERBY = "ORDER BY CODIGO ";
+
+                    DefinirFragmentos(strFILTER, strINNERJOIN, strAND, strORDERBY);
 
                     // The text is read only now, after the columns, join, condition and order are
                     // set.
@@ -165,18 +182,20 @@
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
                     //campos da consulta
-                    vFILTER += "CODIGO, ";
-                    vFILTER += "DESCRICAO ";
+                    string strFILTER = "CODIGO, ";
+                    strFILTER += "DESCRICAO ";
 
                     //junções
-                    vINNERJOIN = " ";
+                    string strINNERJOIN = " ";
 
                     //condições
-                    vAND += "AND GRUPOTAR = ?GRUPOTAR ";
+                    string strAND = "AND GRUPOTAR = ?GRUPOTAR ";
 
                     // The GRUPOTAR condition is added without checking the value, so each call
                     // filters on whatever GRUPOTAR holds.
-                    vORDERBY = "ORDER BY CODIGO ";
+                    string strORDERBY = "ORDER BY CODIGO ";
+
+                    DefinirFragmentos(strFILTER, strINNERJOIN, strAND, strORDERBY);
 
                     // The command is created only after every fragment is set, so QuerySelect
                     // already holds the whole statement. If setup throws first, cmd stays null,
@@ -217,20 +236,22 @@
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
                     //campos da consulta
-                    vFILTER += "DISTINCT CLASSE.CODIGO, ";
+                    string strFILTER = "DISTINCT CLASSE.CODIGO, ";
                     // DISTINCT is needed because the inner join repeats a class once for each
                     // UC_FATURAMENTO row with that CLAS. Classes with no such row drop out of the
                     // join altogether.
-                    vFILTER += "CLASSE.DESCRICAO ";
+                    strFILTER += "CLASSE.DESCRICAO ";
 
                     //junções
-                    vINNERJOIN = "INNER JOIN UC_FATURAMENTO ON UC_FATURAMENTO.CLAS = CLASSE.CODIGO ";
+                    string strINNERJOIN = "INNER JOIN UC_FATURAMENTO ON UC_FATURAMENTO.CLAS = CLASSE.CODIGO ";
 
                     // Columns are qualified with CLASSE because both joined tables are in scope.
-                    vORDERBY = "ORDER BY CLASSE.CODIGO ";
-
-                    // vAND is empty here, so the condition is just WHERE 1 = 1 and the command
-                    // takes no parameters.
+                    string strORDERBY = "ORDER BY CLASSE.CODIGO ";
+
+                    // No condition is passed, even if an earlier call left one in vAND, so the
+                    // condition is just WHERE 1 = 1 and the command takes no parameters.
+                    DefinirFragmentos(strFILTER, strINNERJOIN, string.Empty, strORDERBY);
+
                     cmd = new MySqlCommand(QuerySelect);
 
                     dtRetorno = gerenciador.GetDataTable(cmd);
@@ -264,17 +285,22 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    string strFILTER = string.Empty;
+                    string strAND = string.Empty;
+
                     // CODIGO goes in the SET list only on insert; the last assignment has no
                     // trailing comma, so any new column needs a comma on the line before it.
-                    if (blnInsert) { vFILTER += "CODIGO                 = ?CODIGO, "; }
-                    vFILTER += "DESCRICAO              = ?DESCRICAO, ";
-                    vFILTER += "GRUPOTAR               = ?GRUPOTAR, ";
-                    vFILTER += "TCLA_SUBCLA            = ?TCLA_SUBCLA, ";
-                    vFILTER += "CONTA_FATURAMENTO      = ?CONTA_FATURAMENTO, ";
-                    vFILTER += "CONTA_FATURAMENTO_PARC = ?CONTA_FATURAMENTO_PARC ";
+                    if (blnInsert) { strFILTER += "CODIGO                 = ?CODIGO, "; }
+                    strFILTER += "DESCRICAO              = ?DESCRICAO, ";
+                    strFILTER += "GRUPOTAR               = ?GRUPOTAR, ";
+                    strFILTER += "TCLA_SUBCLA            = ?TCLA_SUBCLA, ";
+                    strFILTER += "CONTA_FATURAMENTO      = ?CONTA_FATURAMENTO, ";
+                    strFILTER += "CONTA_FATURAMENTO_PARC = ?CONTA_FATURAMENTO_PARC ";
 
                     // Only UPDATE reads vAND; QueryInsert ignores it.
-                    if (!blnInsert) { vAND += "AND CODIGO = ?CODIGO "; }
+                    if (!blnInsert) { strAND += "AND CODIGO = ?CODIGO "; }
+
+                    DefinirFragmentos(strFILTER, string.Empty, strAND, string.Empty);
 
                     cmd = new MySqlCommand(blnInsert ? QueryInsert : QueryUpdate);
                     cmd.Parameters.AddWithValue("?DESCRICAO", objClasse.DESCRICAO);
